The TwoTwo alignment only does anything when the object has exactly four children. With three, five or six, the children silently stay where they were. Even with four, spacing is taken from the first child alone, so a wider second child or a taller third child overlaps its neighbour. TwoTwo should lay out any number of children, two to a column, adding columns to the right as needed, with rows and columns that stay level and never overlap when sizes differ. Four equally sized children must land exactly where they do today. The "we have 4" console message can go.

The TwoTwo branch of Align guards all its work with transform.childCount == 4. For any other count it logs "edo3" and leaves, and no anchoredPosition is written. A caller who asks for the grid with five children gets whatever positions the children already had, with nothing to say that the request was ignored. That is a poor result for a layout component whose children can be added or removed in the hierarchy.

The second weakness sits inside the guard. Both rows are spaced by the height of child 0, and the second column's x is set from the width of child 0. The sizes of children 1, 2 and 3 are never read. That works only while child 0 is at least as wide as child 1 and at least as tall as child 2, which nothing in the branch checks.

Take gap 2, horizontalGap 40 and four children sized 100x50, 160x30, 100x80 and 100x50. The present lines put them at (0, 0), (0, -52), (142, 0) and (142, -52). If the children hang from their top-left corners, child 1 reaches x 160 and runs into the second column at 142, while child 2 reaches y -80 and covers the top of child 3 at -52. With the row measured from its tallest child and the column from its widest, the positions become (0, 0), (0, -82), (202, 0) and (202, -82), and nothing touches.

For other counts I have to decide how the grid grows. The existing order already fills a column downward before moving right: children 0 and 1 share the first x, and children 2 and 3 share the next. Continuing that pattern gives column after column of two, so a child's column and row depend only on its own index. The alternative is to hold two columns and add rows, but then the number of rows depends on the total, and appending a child could move an earlier one from one column to the other. Two rows with more columns is the natural extension of what stands there, so I fix the column length at two in a named constant.

Five children of 100x50 show the difference. Today none of them moves. With the new loop they land at (0, 0), (0, -52), (142, 0), (142, -52) and (284, 0). The first four are the same coordinates that four such children get at present, which is the compatibility I want: when all sizes are equal, the tallest and the widest are simply the first child's size, and the arithmetic gives the same result.

The top row's height has to be known before any second-row child is placed, because a tall child in a later column pushes the whole second row down. So I measure children 0, 2, 4 and so on first, then place everything in one pass. A column's width is only needed when another column follows it, and at that point both of its children exist, so reading the two preceding siblings is always safe. An odd count leaves the last column with one child, and a single child goes to the origin. An empty parent has no child 0 to measure, so a guard for at least one child remains and nothing happens there, as now.

I start the height from child 0 rather than from zero because sizeDelta can be negative on a stretched RectTransform, and a floor of zero would shift grids of equal stretched children that have a defined result today. Inactive children still count, since childCount and GetChild include them; they take a slot in the grid, where previously an inactive fifth child blocked the layout altogether. I keep gap and horizontalGap combined between columns exactly as they are, and horizontalGap is still the parameter.

The "we have 4" message only makes sense beside the old count check, so it goes; "edo3" stays. The header comment speaks of a two-by-two grid and needs to describe the wider form, and the summary on Align should say how the grid fills. The public signature does not change. HelperTests obtains this component on an object named "Grid", so it probably exercises the grid; whether it uses mixed sizes still has to be checked, because those positions change on purpose.

A test should pin four equal children at their present coordinates, the mixed-size example at -82 and 202, and five children with the last at the top of a third column. Three children and an empty parent are worth a case each, the first to show that a partly filled column is placed and the second to show that nothing throws. Calling Align twice should also give the same positions, since the header comment promises that both offsets are reset first.

@@ -1,6 +1,7 @@
 /*
  * Lays out this object's RectTransform children in one of three forms: a single column, a single
- * row or a two-by-two grid. It does this by writing each child's anchoredPosition from running
+ * row or a grid that is two rows high and as many columns wide as the children need. It does
+ * this by writing each child's anchoredPosition from running
  * offsets. Align resets both offsets first, then walks the children in sibling order, so the
  * layout follows the order in the hierarchy. Every child must carry a RectTransform, because each
  * step reads it directly.
@@ -12,15 +13,23 @@
     public int gap = 2;
     public int horizontalGap = 40;
     /// <summary>
+    /// Children per grid column. The grid knows only a top and a second row, so this stays at two.
+    /// </summary>
+    private const int RowsPerColumn = 2;
+    /// <summary>
     /// Running vertical offset. It becomes more negative as children stack downward.
     /// </summary>
     private float heightY;
     
+    /// <summary>
+    /// Running horizontal offset. It moves on along a row and from one grid column to the next.
+    /// </summary>
     private float lengthX;
     
     /// <summary>
     /// The horizontalGap parameter hides the field of the same name, so rows and grids use the
-    /// value the caller passes.
+    /// value the caller passes. The grid takes any number of children and fills each column
+    /// downward before it starts the next one to the right.
     /// </summary>
     public void Align(ComponentAlignment componentAlignment, int horizontalGap)
     {
@@ -54,21 +63,32 @@
         if (componentAlignment == ComponentAlignment.TwoTwo)
         {
             Debug.Log("edo3");
-            // Any child count other than four leaves the children where they are.
-            if (transform.childCount == 4)
+            // An empty parent has no first child to measure.
+            if (transform.childCount > 0)
             {
-                Debug.Log("we have 4");
-                
-                transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(lengthX, heightY);
-                heightY += (-gap) - transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
-                transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(lengthX, heightY);
-                // The second column starts again at the top, and its x is set from the first
-                // child's width.
-                heightY = 0;
-                lengthX += gap + transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.x + horizontalGap;
-                transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(lengthX, heightY);
-                heightY += (-gap) - transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
-                transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(lengthX, heightY);
+                // The second row is level across all columns, so it must clear the tallest child
+                // of the top row.
+                float topRowHeight = transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
+                for (int i = RowsPerColumn; i < transform.childCount; i += RowsPerColumn)
+                {
+                    topRowHeight = Mathf.Max(topRowHeight, transform.GetChild(i).GetComponent<RectTransform>().sizeDelta.y);
+                }
+
+                for (int i = 0; i < transform.childCount; i++)
+                {
+                    bool isTopRow = i % RowsPerColumn == 0;
+                    if (isTopRow && i > 0)
+                    {
+                        // A new column starts to the right of the wider child in the one before.
+                        float columnWidth = Mathf.Max(
+                            transform.GetChild(i - 2).GetComponent<RectTransform>().sizeDelta.x,
+                            transform.GetChild(i - 1).GetComponent<RectTransform>().sizeDelta.x);
+                        lengthX += gap + columnWidth + horizontalGap;
+                    }
+
+                    heightY = isTopRow ? 0 : (-gap) - topRowHeight;
+                    transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(lengthX, heightY);
+                }
                 
             }
         }
